Installing a callback delegate a second time can leave native code holding a function pointer whose delegate nothing keeps alive. Each Install method lets go of the previous delegate before native code has been given the new pointer, and if the install fails on the way, for example because it is handed null, native code goes on using the old pointer for good. A later callback can then bring the process down. For all eight callbacks, the delegate whose pointer native code holds must stay alive throughout a reinstall, and a failed install must leave the previous callback working. Install signatures and the exceptions thrown stay as they are.

Each Install method does three things in a fixed order. It stores the new delegate in its static field, asks Marshal.GetFunctionPointerForDelegate for a pointer, and passes that pointer to the matching native setter. The static field matters because a function pointer obtained this way does not keep its delegate alive; something managed has to hold a reference for as long as native code may call through it.

The trouble is that the store comes first. The comment in InstallConstructedDelegate explains this as rooting the new delegate early, and for a first install that is sound. On a second install the same store throws away the only reference this class has to the previous delegate, while native code still holds the previous pointer. From that moment until the native setter returns, the pointer in use belongs to a delegate the garbage collector is free to take.

Callers make this more than theoretical. The view model passes a freshly created CallbackDelegate straight into InstallConstructedDelegate and InstallDestructingDelegate, without keeping it in a variable in that call. So the static field is probably the only thing holding such a delegate, and overwriting it really does make the object collectable. I should not lean on some other owner happening to exist.

The window in a successful reinstall is short, but the failing case has no end to it. GetFunctionPointerForDelegate throws ArgumentNullException for a null argument, and the native setter can fail too, for instance if its entry point cannot be resolved. In both situations the field has already been changed and native code has been told nothing. The old pointer stays registered indefinitely with nothing in this class behind it.

Take a delegate A that is installed for the name change, followed by a call to InstallRegisterlayoutNameChangedDelegate with null. Under the present lines registerlayoutNameChangedDelegate_ becomes null, then the exception is thrown, and native code still has the pointer for A. After a collection, the next name change calls into a delegate that no longer exists, which the runtime treats as a fatal error and not as something a caller can catch. With the new order the same call throws the same exception, the field still refers to A, and A's pointer remains good.

Now take A followed by a valid delegate B. Today the field goes to B first, so while B's pointer is being created and handed over, native code has A's pointer and A has no root here. In the new order the field keeps A while B's pointer is made and passed to the setter, and only then moves to B. When the call finishes the result is the same as today: native code has B's pointer and the field holds B.

Moving the store to the end raises the question the old comment was trying to answer: what keeps B alive between taking its pointer and storing it? The answer is the store itself. Because the delegate argument is still needed for the assignment after the native call, the runtime has to treat it as live across that call. No separate GC.KeepAlive is required, but this is subtle enough to deserve a comment next to the assignment, since someone tidying the method later could easily move the line back up.

I could fix this by moving one line in each of the eight methods. That would work, but the correct order would then live in eight copies, and the order is exactly what went wrong in all eight. I prefer to put the sequence in one private helper, ReplaceCallback, which takes the field by ref, the new delegate, and the native setter to call. Each Install method then states only which field and which setter belong together.

The setters take an untyped pointer, and a pointer type cannot be a generic argument for Action, so the helper needs a small delegate type of its own, NativeSetter, with a void pointer parameter. I pass each setter as a short lambda so that the call to it is written the same way as now. The lambda captures nothing, and it is only invoked while the helper runs, so it adds no lifetime question. The Install methods keep their unsafe block because the lambda's parameter is a pointer.

Another option is never to release an old delegate, say by adding every installed one to a list. That also closes the gap, and it would cover a native thread that has already read the old pointer but not yet called it. It also grows with every reinstall and keeps alive whatever each delegate captures. Whether the native side can race with its own setter in that way still has to be checked there; what this class owes is that the registered pointer always has a living delegate behind it, and the reordering gives that.

Concurrent installs of the same callback are a separate matter. Two threads interleaving could leave the field with one delegate and native code with the other's pointer, both in the present order and in the new one. Installing looks like one-time setup work, probably done from a single thread, so I leave locking out and do not claim to make these methods safe for parallel use.

Other edge cases come out clean. On a first install the field is null and there is no earlier pointer to protect; if that install fails, the field stays null, which matches native code having received nothing. Installing the same delegate twice ends with the field unchanged and its pointer registered again. Failures still surface as the exceptions they are now, because the helper catches nothing and calls the same two operations in the same sequence.

The comment about assigning before the pointer is taken becomes false, so it has to go, and the reasoning moves to the helper where the order is decided. The summary that says EditingRegisterLayoutItems must be read again after its callback is about reading the property and stays true. The eight public methods keep their names, parameter type and void return, so existing calls compile as before.

A test should pin down the failing path, since it is deterministic. Install a delegate held only through a weak reference, call the same Install method with null and expect ArgumentNullException, force a collection, and check that the weak reference is still alive; under the present order it can be collected. The creation has to sit in a separate method that is not inlined, so that no stack slot keeps the object alive by accident. A second check installs a valid replacement and confirms that the earlier delegate can then be collected, so the fix does not turn into a leak. Running both against each of the eight methods guards against one of them being left with the present order.

@@ -32,27 +32,24 @@
         private static ObjectPresentationModelLink.CallbackDelegate constructedDelegate_;
         public static void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            // Assigned before the pointer is taken so the delegate is rooted first; a second
-            // install overwrites both the field and the native pointer, and the old delegate is no
-            // longer held here.
-            constructedDelegate_ = @delegate;
-            IntPtr functionPointerForDelegate = Marshal.GetFunctionPointerForDelegate(@delegate);
-            unsafe
-            {
-                var ptr = functionPointerForDelegate.ToPointer();
-                LayoutRegisterWindowPresentationModel.galnenia_LayoutRegisterWindowPresentationModel_set_ConstructedDelegate(ptr);
+            unsafe
+            {
+                ReplaceCallback(
+                    ref constructedDelegate_,
+                    @delegate,
+                    ptr => LayoutRegisterWindowPresentationModel.galnenia_LayoutRegisterWindowPresentationModel_set_ConstructedDelegate(ptr));
             }
         }
 
         private static ObjectPresentationModelLink.CallbackDelegate destructingDelegate_;
         public static void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-            IntPtr functionPointerForDelegate = Marshal.GetFunctionPointerForDelegate(@delegate);
-            unsafe
-            {
-                var ptr = functionPointerForDelegate.ToPointer();
-                LayoutRegisterWindowPresentationModel.galnenia_LayoutRegisterWindowPresentationModel_set_DestructingDelegate(ptr);
+            unsafe
+            {
+                ReplaceCallback(
+                    ref destructingDelegate_,
+                    @delegate,
+                    ptr => LayoutRegisterWindowPresentationModel.galnenia_LayoutRegisterWindowPresentationModel_set_DestructingDelegate(ptr));
             }
         }
 
@@ -63,73 +60,100 @@
         private static ObjectPresentationModelLink.CallbackDelegate editingRegisterLayoutItemsChangedDelegate_;
         public static void InstallEditingRegisterLayoutItemsChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            editingRegisterLayoutItemsChangedDelegate_ = @delegate;
-            IntPtr functionPointerForDelegate = Marshal.GetFunctionPointerForDelegate(@delegate);
-            unsafe
-            {
-                var ptr = functionPointerForDelegate.ToPointer();
-                LayoutRegisterWindowPresentationModel.galnenia_LayoutRegisterWindowPresentationModel_set_EditingRegisterLayoutItemsChangedDelegate(ptr);
+            unsafe
+            {
+                ReplaceCallback(
+                    ref editingRegisterLayoutItemsChangedDelegate_,
+                    @delegate,
+                    ptr => LayoutRegisterWindowPresentationModel.galnenia_LayoutRegisterWindowPresentationModel_set_EditingRegisterLayoutItemsChangedDelegate(ptr));
             }
         }
 
         private static ObjectPresentationModelLink.CallbackDelegate registerlayoutNameChangedDelegate_;
         public static void InstallRegisterlayoutNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            registerlayoutNameChangedDelegate_ = @delegate;
-            IntPtr functionPointerForDelegate = Marshal.GetFunctionPointerForDelegate(@delegate);
-            unsafe
-            {
-                var ptr = functionPointerForDelegate.ToPointer();
-                LayoutRegisterWindowPresentationModel.galnenia_LayoutRegisterWindowPresentationModel_set_RegisterlayoutNameChangedDelegate(ptr);
+            unsafe
+            {
+                ReplaceCallback(
+                    ref registerlayoutNameChangedDelegate_,
+                    @delegate,
+                    ptr => LayoutRegisterWindowPresentationModel.galnenia_LayoutRegisterWindowPresentationModel_set_RegisterlayoutNameChangedDelegate(ptr));
             }
         }
 
         private static ObjectPresentationModelLink.CallbackDelegate deleteLayoutIndexChangedDelegate_;
         public static void InstallDeleteLayoutIndexChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            deleteLayoutIndexChangedDelegate_ = @delegate;
-            IntPtr functionPointerForDelegate = Marshal.GetFunctionPointerForDelegate(@delegate);
-            unsafe
-            {
-                var ptr = functionPointerForDelegate.ToPointer();
-                LayoutRegisterWindowPresentationModel.galnenia_LayoutRegisterWindowPresentationModel_set_DeleteLayoutIndexChangedDelegate(ptr);
+            unsafe
+            {
+                ReplaceCallback(
+                    ref deleteLayoutIndexChangedDelegate_,
+                    @delegate,
+                    ptr => LayoutRegisterWindowPresentationModel.galnenia_LayoutRegisterWindowPresentationModel_set_DeleteLayoutIndexChangedDelegate(ptr));
             }
         }
 
         private static ObjectPresentationModelLink.CallbackDelegate isDeleteEnableChangedDelegate_;
         public static void InstallIsDeleteEnableChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            isDeleteEnableChangedDelegate_ = @delegate;
-            IntPtr functionPointerForDelegate = Marshal.GetFunctionPointerForDelegate(@delegate);
-            unsafe
-            {
-                var ptr = functionPointerForDelegate.ToPointer();
-                LayoutRegisterWindowPresentationModel.galnenia_LayoutRegisterWindowPresentationModel_set_IsDeleteEnableChangedDelegate(ptr);
+            unsafe
+            {
+                ReplaceCallback(
+                    ref isDeleteEnableChangedDelegate_,
+                    @delegate,
+                    ptr => LayoutRegisterWindowPresentationModel.galnenia_LayoutRegisterWindowPresentationModel_set_IsDeleteEnableChangedDelegate(ptr));
             }
         }
 
         private static ObjectPresentationModelLink.CallbackDelegate isRegisterEnabledChangedDelegate_;
         public static void InstallIsRegisterEnabledChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            isRegisterEnabledChangedDelegate_ = @delegate;
-            IntPtr functionPointerForDelegate = Marshal.GetFunctionPointerForDelegate(@delegate);
-            unsafe
-            {
-                var ptr = functionPointerForDelegate.ToPointer();
-                LayoutRegisterWindowPresentationModel.galnenia_LayoutRegisterWindowPresentationModel_set_IsRegisterEnabledChangedDelegate(ptr);
+            unsafe
+            {
+                ReplaceCallback(
+                    ref isRegisterEnabledChangedDelegate_,
+                    @delegate,
+                    ptr => LayoutRegisterWindowPresentationModel.galnenia_LayoutRegisterWindowPresentationModel_set_IsRegisterEnabledChangedDelegate(ptr));
             }
         }
 
         private static ObjectPresentationModelLink.CallbackDelegate maxLengthOfNameChangedDelegate_;
         public static void InstallMaxLengthOfNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            maxLengthOfNameChangedDelegate_ = @delegate;
+            unsafe
+            {
+                ReplaceCallback(
+                    ref maxLengthOfNameChangedDelegate_,
+                    @delegate,
+                    ptr => LayoutRegisterWindowPresentationModel.galnenia_LayoutRegisterWindowPresentationModel_set_MaxLengthOfNameChangedDelegate(ptr));
+            }
+        }
+
+        /// <summary>
+        /// Hands a function pointer to one of the native callback setters.
+        /// </summary>
+        private unsafe delegate void NativeSetter(void* functionPointer);
+
+        /// <summary>
+        /// Shared by all Install methods. The field keeps the previous delegate until native code
+        /// has received the new pointer, so the pointer native code holds always has a live
+        /// delegate behind it. If anything here throws, the previous callback stays installed.
+        /// </summary>
+        private static void ReplaceCallback(
+            ref ObjectPresentationModelLink.CallbackDelegate installedDelegate,
+            ObjectPresentationModelLink.CallbackDelegate @delegate,
+            NativeSetter setNativePointer)
+        {
             IntPtr functionPointerForDelegate = Marshal.GetFunctionPointerForDelegate(@delegate);
             unsafe
             {
-                var ptr = functionPointerForDelegate.ToPointer();
-                LayoutRegisterWindowPresentationModel.galnenia_LayoutRegisterWindowPresentationModel_set_MaxLengthOfNameChangedDelegate(ptr);
-            }
+                setNativePointer(functionPointerForDelegate.ToPointer());
+            }
+
+            // Must stay after the native call: assigning earlier would release the previous
+            // delegate while its pointer is still in use. This use of the argument also keeps the
+            // new delegate alive until the field holds it.
+            installedDelegate = @delegate;
         }
 
         /// <summary>
